The registry helper assumes every key it touches is already there. On many Windows 11 machines the stornvme Parameters\Device key does not exist until someone creates it, and the SQL Server service key only exists where that instance is installed. On such machines checking, reading, setting or removing the sector size override, registering the restart entry, or adding the SQL flag fails with a NullReferenceException instead of doing the job. A missing key should count as "value absent" for checks, reads and deletes. Setting the override or the restart entry should create what is needed. A missing SQL service should simply be left alone.

Every private method in the helper starts the same way. It calls Registry.LocalMachine.OpenSubKey with a fixed path and writable set to true, then calls GetValueNames on the result at once. OpenSubKey does not throw when the path is missing. It returns null. So the very next line dereferences null, and the awaited Task from Task.Run passes a NullReferenceException back to the view model. The file's own header describes each method as "opens its key for writing, checks the existing value names, and acts only when that check allows". That check never runs when the key is not there.

For the stornvme path this is not an exotic case. The Device subkey under Services\stornvme\Parameters is not part of a default install on many systems. The documented way to force a physical sector size is to create the key together with the ForcedPhysicalSectorSizeInBytes value. So the program breaks exactly on machines that have never had the override applied, and those are the machines it is meant for. The main window view model calls IsPhysicalSectorSizeKeyExistingAsync and then CreatePhysicalSectorSizeKeyAsync, and the base view model calls GetPhysicalSectorSizeKeyValueAsync. Probably at least one of these runs early in the program's life. On a machine without the key, the user gets an exception before anything is checked.

Take a fresh install with no Device key as the first example. Today IsPhysicalSectorSizeKeyExisting throws instead of returning false, and GetPhysicalSectorSizeKeyValue throws instead of returning its empty array. CreatePhysicalSectorSizeKey throws instead of writing the value. After the fix, the check returns false and the read returns an empty array, the same results the methods already give when the key exists but the value does not. Create leaves behind a Device key holding ForcedPhysicalSectorSizeInBytes as a multi-string with the single entry "* 4095".

For the three methods that only look at or remove the value (check, read and delete), the right answer to a missing key is the answer they already give for a missing value. A value cannot exist under a key that does not exist. So I return false, return the empty array, or return without doing anything, right after opening the key. I keep the open call exactly as it is, still writable. Changing it to read-only would alter what access the methods request, and this bug does not call for that. The existing comment in the read method says an absent value is reported as an empty array rather than null. A missing key falls under the same promise, and I extend the comment to say so.

CreatePhysicalSectorSizeKey is different. Returning early would hide the failure: the caller asks for the override and silently gets nothing. Here the key has to be made. RegistryKey.CreateSubKey with a single path argument opens the key if it exists and creates it otherwise, along with any missing intermediate keys such as Parameters. It returns the key opened for write access. That is exactly the handle the method already works with, so the rest of the method stays as it is. It still checks GetValueNames, still keeps an existing value untouched, and still writes the string array. On a machine where the key already exists, CreateSubKey just opens it, so nothing changes there. Repeating the call after the first one still leaves the registry as the first call did.

The RunOnce registration has the same weakness in a milder form. The machine-wide RunOnce key usually exists, but nothing guarantees it, and Windows is free to drop an empty key. The method's purpose is to make sure the entry is present, so it needs the same treatment as the sector size value: create the key if necessary, then apply the existing rule that an entry already using keyName stays as it is. I use CreateSubKey here too and update the summary so it no longer suggests the key must already be there.

The SQL service case needs a third answer. The method targets one named instance's service key. If that instance is not installed, there is no ImagePath to change, and creating a service key would be actively wrong: it would leave a half-defined service entry in the Services hive. So when OpenSubKey returns null, the method returns without touching anything. That matches what it already does when the key exists but has no ImagePath. For a second example, take a machine without that instance. Today AddT1800SqlFlagAsync throws a NullReferenceException. After the fix it completes and the registry is unchanged. On a machine with the instance and an ImagePath of "X", the result becomes "X -T1800" on the first call and stays the same on later calls, exactly as the existing comment describes.

I considered one shared private method that opens or creates the Device key. It would be shorter in the four sector-size methods. But it would blur the split that matters here: three callers must not create anything and one must. A flag to choose between the two behaviours reads worse than calling OpenSubKey or CreateSubKey where each is meant. Every private method in the file already spells out its own path, so keeping that pattern fits the file's style.

I also considered catching NullReferenceException around the bodies. That would hide real faults, and it would not make Create or RunOnce work on a machine missing the key. They would still do nothing. Checking the returned key directly is precise and costs a few lines per method.

Edge cases. CreateSubKey can still throw when the process lacks rights to HKEY_LOCAL_MACHINE, just as the writable OpenSubKey does today. That behaviour stays as it is and is outside this fix. A key that exists but holds the value with a non-multi-string type still gives null from the read method's as cast. That is already documented and stays. Delete on a missing key now returns quietly, the same as it already does for a missing value. The early returns come before any GetValueNames call, so no method touches a null reference anymore.

No public signature changes. The async wrappers stay as they are, and every caller gets what it gets today on machines where the keys exist. The only difference a caller can notice is that calls which used to fault now complete. Where the key is missing, the check gives false, the read gives an empty array, delete and the SQL flag do nothing, and Create and the RunOnce registration create the key they need.

A test should run against a scratch hive or a temporary test key with the Device key absent. It should check that the existence check returns false, the read returns an empty array, delete does not throw, and create produces the key with the single "* 4095" entry. A second create should leave that entry unchanged. For the SQL method, a missing service key should leave the registry unchanged and raise no exception. For RunOnce, a missing key should end up holding the new entry.

@@ -66,6 +66,14 @@
         private bool IsPhysicalSectorSizeKeyExisting()
         {
             using var rkStorage = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\stornvme\Parameters\Device", true);
+
+            // The Device key is not present on every installation; without the key the value
+            // cannot exist either.
+            if (rkStorage == null)
+            {
+                return false;
+            }
+
             var existingRkValueNames = rkStorage.GetValueNames();
             var valueName = "ForcedPhysicalSectorSizeInBytes";
 
@@ -80,6 +88,14 @@
         private string[] GetPhysicalSectorSizeKeyValue()
         {
             using var rkStorage = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\stornvme\Parameters\Device", true);
+
+            // A missing Device key means the value is absent as well, which is reported as an
+            // empty array like any other absent value.
+            if (rkStorage == null)
+            {
+                return new string[] { };
+            }
+
             var existingRkValueNames = rkStorage.GetValueNames();
             var valueName = "ForcedPhysicalSectorSizeInBytes";
 
@@ -96,7 +112,10 @@
 
         private void CreatePhysicalSectorSizeKey()
         {
-            using var rkStorage = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\stornvme\Parameters\Device", true);
+            // CreateSubKey opens the Device key for writing if it exists and otherwise creates it,
+            // together with any missing parent keys, so the value can be written on installations
+            // that have never had the key.
+            using var rkStorage = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\stornvme\Parameters\Device");
             var existingRkValueNames = rkStorage.GetValueNames();
             var valueNameToAdd = "ForcedPhysicalSectorSizeInBytes";
 
@@ -112,6 +131,13 @@
         private void DeletePhysicalSectorSizeKey()
         {
             using var rkStorage = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\stornvme\Parameters\Device", true);
+
+            // Without the Device key there is no value to delete.
+            if (rkStorage == null)
+            {
+                return;
+            }
+
             var existingRkValueNames = rkStorage.GetValueNames();
             var valueName = "ForcedPhysicalSectorSizeInBytes";
             // Deleting only a value that is present avoids the exception DeleteValue throws for a
@@ -124,12 +150,12 @@
 
         /// <summary>
         /// Registers applicationPath under keyName in the machine RunOnce key, which Windows runs
-        /// once at the next logon and then removes; an entry that already uses keyName is left
-        /// untouched, even if it points to another path.
+        /// once at the next logon and then removes; the RunOnce key is created when it is missing.
+        /// An entry that already uses keyName is left untouched, even if it points to another path.
         /// </summary>
         private void RunApplicationAfterRestart(string applicationPath, string keyName)
         {
-            using var rkRunOnce = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", true);
+            using var rkRunOnce = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce");
             var existingRkRunOnceKeys = rkRunOnce.GetValueNames();
             
             if (!existingRkRunOnceKeys.Contains(keyName))
@@ -141,6 +167,14 @@
         private void AddT1800SqlFlag()
         {
             using var rkSqlService = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\MSSQL$RENRARAV19", true);
+
+            // When this SQL Server instance is not installed its service key does not exist and
+            // there is no command line to change; the key is deliberately not created.
+            if (rkSqlService == null)
+            {
+                return;
+            }
+
             var existingRkValueNames = rkSqlService.GetValueNames();
             var valueNameToChange = "ImagePath";
 
